While a command runs, only the Execute button on the toolbar is disabled. The Execute button on the form stays clickable, and nothing shows that work is in progress. Both Execute controls should be disabled during a run, and the form should show a wait cursor until the run ends.

Once validation passes, Execute sets tsbCommand_Execute.Enabled to false before it calls commandFileMgr.Execute, and sets it back to true at the very end. The form has a second entry point into the same method: btnExecute_Click, which probably belongs to a button named btnExecute. That button is never touched, so the two controls disagree during a run. The toolbar button looks disabled while the form button looks ready to start another run. The command also runs on the UI thread. The pointer over the form stays the normal arrow for however long the run takes, which looks like a hang.

The code already turns the running state on and off at two fixed points, so I fold that state into one small private helper that takes a flag. The helper sets tsbCommand_Execute and btnExecute to the opposite of the flag and switches the form's Cursor between Cursors.WaitCursor and Cursors.Default. Execute calls it with true where it now disables the toolbar button, and with false where it now re-enables it. I considered adding a second Enabled line at each site instead. That repeats the pair twice and invites the two sites to drift apart again, whereas the helper keeps the set of controls in one place. No new import is needed, because Cursors comes from System.Windows.Forms, which is already in use.

The validation failures all return before the running state is switched on, so none of them can leave a control disabled or a wait cursor behind. The restore stays where the re-enable is today, after the success or failure message box. The toolbar button therefore comes back exactly when it does now. I am not adding exception handling around commandFileMgr.Execute. If that call throws, the controls stay disabled, just as the toolbar button does today. The header comment at the top of the file names only the toolbar button, so it needs to be corrected.

Consider one complete row such as the sample pair c:\sqldb\log to d:\sqldb\log. Today, during the run, tsbCommand_Execute.Enabled is false, btnExecute.Enabled is true and the cursor is the default arrow. With the helper, both controls are false during the run and Cursor is WaitCursor. After the result message box closes, both are true and Cursor is Default. A test should pin down both states for a successful run and for a failing run, where rev is non-zero. It should also check that an empty grid, which returns early, leaves both controls enabled and the cursor at Default.

@@ -4,8 +4,8 @@
  * New, Open, Save and SaveAs. Execute first scans the grid to count complete rows and remember the
  * first source path. For file-type objects it then rejects any source that is an existing
  * directory. When no OperationName parameter is set, a temporary name is built from the first
- * source path for the run and cleared afterwards. The Execute toolbar button stays disabled while
- * the command runs.
+ * source path for the run and cleared afterwards. Both Execute controls, the toolbar button and
+ * the form button, stay disabled and the form shows a wait cursor while the command runs.
  */
 using System;
 using System.IO;
@@ -100,7 +100,7 @@
 			}
 
 			// operation started
-			tsbCommand_Execute.Enabled = false;
+			SetExecuting(true);
 			String strErrMsg = "";
 			commandFileMgr.SetParameterNoDirty("ShowProgressBar", "NO");
 
@@ -136,8 +136,18 @@
 				MessageBox.Show(string.Format(CppWraper.RcmgrGetstring("GUI", "STR_GUI_COMMAND_FAILED"), strErrMsg), OEMConstants.VERS_PRODUCTNAME_SHORT_STR);
 			}
 
-			// operation finish, enabled the button
-			tsbCommand_Execute.Enabled = true;
+			// operation finish, enabled the buttons and restore the cursor
+			SetExecuting(false);
+		}
+
+		/// <summary>
+		/// Switches both Execute controls and the form cursor between the idle and the running state.
+		/// </summary>
+		private void SetExecuting(bool running)
+		{
+			tsbCommand_Execute.Enabled = !running;
+			btnExecute.Enabled = !running;
+			this.Cursor = running ? Cursors.WaitCursor : Cursors.Default;
 		}
 
 		private void tsbCommand_Open_Click(object sender, EventArgs e)
